Merging always treats the first manifest in the list as the main one, so anyone whose main manifest comes last must reorder the input. Add a merge option named LastManifestIsMain that makes the last manifest the main one, combinable with the existing options. Default merges must stay unchanged.

The list overload of MergeManifests takes its manifests in the order the caller supplies, and in support mode the first one is the main manifest while the rest are merged into it. Nothing in MergeOptions lets a caller say otherwise. That matters most for the command line code, which builds its flags from option names and passes the manifests as the values of a collection, so whoever writes the operation can only influence the main manifest through the order of the inputs.

I want this to be a flag, because the command code parses names with Enum.TryParse and a new member becomes usable there without further work. The value has to be 0x8, the next free bit after MergingSupport at 0x4, so that it combines with the others. I prefer moving only the last manifest to the front over reversing the whole list: the remaining manifests keep their relative order, and a full reversal would also change which of them is applied later. Doing this before the support check means both kinds of merge receive the same order, rather than each needing its own handling.

Take manifests A, B, C with MergingSupport. Today A is the main one and B and C are support manifests. With LastManifestIsMain added, the working order is C, A, B, so C is the main one. With SkipNewSubkeys and the new flag, the domain merge is likewise given C, A, B; I expect it to treat the first entry as its base, which still has to be checked. Without the flag the order remains A, B, C.

A list with zero or one manifest needs no reordering, so the count is checked first. The reordering builds a new list, since the caller may go on using its own. The comment saying support mode ignores the other flags stops being true and needs rewording, as does the one on MergingSupport that speaks of the first manifest. Tests should pin the order for three manifests in support mode, the same order in a normal merge, the single-manifest case, and that the caller's list is left as it was.

@@ -42,7 +42,12 @@
             /// <summary>
             /// Merges supports from support dependencies.
             /// </summary>
-            MergingSupport = 0x4  // Merge the following manifests into the first one as support manifests
+            MergingSupport = 0x4,  // Merge the other manifests into the main one (the first by default) as support manifests
+
+            /// <summary>
+            /// Treats the last manifest as the main one instead of the first.
+            /// </summary>
+            LastManifestIsMain = 0x8  // The other manifests keep their relative order
         }
 
         /// <summary>
@@ -74,7 +79,16 @@
         /// <returns>The final merged manifest.</returns>
         public static Dictionary<string, object> MergeManifests(List<Dictionary<string, object>> manifestsToMerge, MergeOptions options = MergeOptions.None)
         {
-            // Support mode bypasses DomainMerger entirely; the other flags are ignored.
+            // Move the last manifest to the front, in a new list so that the caller's list keeps its order.
+            if (options.HasFlag(MergeOptions.LastManifestIsMain) && manifestsToMerge.Count > 1)
+            {
+                int lastIndex = manifestsToMerge.Count - 1;
+                var reorderedManifests = new List<Dictionary<string, object>> { manifestsToMerge[lastIndex] };
+                reorderedManifests.AddRange(manifestsToMerge.GetRange(0, lastIndex));
+                manifestsToMerge = reorderedManifests;
+            }
+
+            // Support mode bypasses DomainMerger entirely; the flags mapped for it below are ignored.
             if (options.HasFlag(MergeOptions.MergingSupport))
             {
                 // The first manifest is the main one, the rest are support manifests merged into it
